These property tabs cannot expand a nested value. When a Data property has an expandable type, such as a size, point or font, opening it in one of these tabs makes the grid ask the tab for the value's own properties. The tab treats every component as a Data object, so the request fails with an InvalidCastException. It also overwrites the tab's working collections with the nested value's properties first. Expanding such a property should list the value's sub-properties as the standard Properties tab does, and it should leave the tab's filtered view of the Data object intact.

Today GetProperties(object, Attribute[]) is the only entry point the tab overrides. It starts by loading TypeDescriptor.GetProperties(component, attributes) into pdcSrc and resetting pdcDst. Only then does it cast the component to Data. The existing comment says so plainly: anything that does not derive from Data throws InvalidCastException. For the object selected in the grid that is fine, because the tabs are built for Data objects, and subclasses like ContentPropTab pick names such as "Text", "URL" and "Target" out of pdcSrc.

The grid also asks the active tab for properties when the user expands a property whose converter supports sub-properties. It calls the three-argument GetProperties(ITypeDescriptorContext, object, Attribute[]), and PropertyTab's default implementation of that just forwards to the two-argument overload. So the expanded value, for example a Size, reaches the Data cast and throws. Before it throws it has already replaced pdcSrc with a collection built from the Size and pdcDst with an empty one. This is the gap. The tab can filter the top level, but it has no path for anything beneath it.

The fix has two halves. First, I override the context-aware GetProperties. When the context carries a PropertyDescriptor, the grid is asking about the value of that property rather than the selected object, and I answer with the value's sub-properties. Otherwise I fall through to the two-argument overload as the base class does. Second, the two-argument overload checks whether the component is a Data before it touches any field. If it is not, it returns the nested properties too. That covers callers that use the short overload directly, and it keeps the fields out of harm's way. Only then do the pdcSrc, pdcDst, data, dataType and formMain assignments and the AddDescriptors call run, so the cast can no longer fail and its comment goes away.

For the nested answer I copy the lookup the stock Properties tab probably uses. I ask the expanded property's TypeConverter first, falling back to TypeDescriptor.GetConverter on the value when there is no descriptor. If that converter reports GetPropertiesSupported, its GetProperties result wins. That matters because converters like the font or size converters choose and order their sub-properties themselves. Calling TypeDescriptor.GetProperties on the value would show a different, unordered set. If the converter declines or returns null, every property of the value is returned, filtered by the same attributes the grid passed.

I considered making nested values go through AddDescriptors as well, with subclasses deciding what to show. That would force every subclass to know about the inner types of every property. None of the existing AddDescriptors overrides is written for that, since each one names only top-level Data properties. Letting the tab filter only its own level and leaving sub-properties alone keeps the subclasses untouched.

The helper is a protected static method alongside the existing static AddPropertyDescriptor overloads, so a subclass that wants to show a nested value itself can reuse it. The header comment also gains a sentence saying that expanded values are not filtered and that the fields keep what the last Data call set. The new method gets a short summary.

Edge cases follow from the checks. A Data object that is itself the value of an expanded property is reached through the context path. It therefore shows its full property set rather than the tab's subset, which is what the user asked to expand. A non-Data object selected at the top level used to throw and now shows all its properties, which callers can notice but nothing relied on. A null component passed to the two-argument overload still ends in an exception, because TypeDescriptor.GetConverter does not accept null. After a nested call, pdcSrc, pdcDst, data, dataType and formMain still hold what the last Data call stored, so a later AddDescriptors sees consistent state.

As an example, take a Data property of type Size with the value 10 by 20. Today, expanding it in an AppearancePropTabOver tab leaves pdcSrc holding Width, Height and IsEmpty and pdcDst empty, then the cast throws. With the new lines, the descriptor's SizeConverter supports properties, and the tab returns Width and Height as that converter orders them, with the fields unchanged. Selecting a Data object is unaffected. For ContentPropTab, GetProperties still returns exactly Text, URL and Target in that order.

A test should pin down three things. Selecting a Data object must still yield exactly the descriptors the subclass adds. Calling the context overload with a context whose PropertyDescriptor is a Size property must return Width and Height without throwing. That call must also leave pdcSrc and pdcDst as the preceding Data call set them. A fourth case passing a plain non-Data object to the two-argument overload should confirm it now returns that object's properties instead of throwing.

@@ -3,6 +3,8 @@
  * GetProperties loads every descriptor of the component into pdcSrc, starts pdcDst empty, and
  * records the component, its type and its form. It then calls AddDescriptors, which subclasses
  * override to copy named descriptors across, and the grid shows only what ends up in pdcDst.
+ * Values of expanded properties are not filtered: they show the sub-properties their converter
+ * offers, or all of their properties, and leave the fields set by the last Data call untouched.
  */
 using System;
 using System.ComponentModel;
@@ -53,13 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the grid with a context. For the value of an expanded property the context
+		/// carries that property's descriptor, and the tab's filtering does not apply.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object component, Attribute[] attributes )
+		{
+			if ( context != null && context.PropertyDescriptor != null )
+			{
+				return GetNestedProperties( context, component, attributes );
+			}
+			return GetProperties( component, attributes );
+		}
+
 		public override PropertyDescriptorCollection GetProperties( object component, Attribute[] attributes )
 		{
+			// Values of expanded properties are not Data objects; they get their own properties
+			// and leave the fields below as the last Data call set them.
+			if ( !( component is Data ) )
+			{
+				return GetNestedProperties( null, component, attributes );
+			}
+
 			pdcSrc = TypeDescriptor.GetProperties(component, attributes);
 			pdcDst = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
-			// The cast requires the component to derive from Data; anything else throws
-			// InvalidCastException.
 			data = (Data) component;
 			dataType = data.GetType();
 			formMain = data.formMain;
@@ -71,6 +91,34 @@
 
 		protected virtual void AddDescriptors() {}
 
+		/// <summary>
+		/// Returns the sub-properties of a value that is not filtered by the tab, such as the value
+		/// of an expanded property. The property's converter is asked first so that it keeps its
+		/// own selection and order; otherwise every property of the value is returned.
+		/// </summary>
+		protected static PropertyDescriptorCollection GetNestedProperties( ITypeDescriptorContext context, object component, Attribute[] attributes )
+		{
+			TypeConverter converter = null;
+			if ( context != null && context.PropertyDescriptor != null )
+			{
+				converter = context.PropertyDescriptor.Converter;
+			}
+			if ( converter == null )
+			{
+				converter = TypeDescriptor.GetConverter( component );
+			}
+
+			if ( converter != null && converter.GetPropertiesSupported( context ) )
+			{
+				PropertyDescriptorCollection props = converter.GetProperties( context, component, attributes );
+				if ( props != null )
+				{
+					return props;
+				}
+			}
+			return TypeDescriptor.GetProperties( component, attributes );
+		}
+
 		public override string TabName
 		{ get { return "Properties by Type"; } }
 
